The skill panel always refreshes exactly five icons, because the object names skill1 to skill5 are hard-coded. A panel with more or fewer skill slots cannot use this manager. The number of refreshed slots should be settable per instance, and the default should stay five.

Today texture calls SkillSet once to re-apply the previous frame's pair. It then repeats the same three lines five times: find the object named "skill1" through "skill5", copy its GUIskill.SkillType into WT, and call SkillSet. The slot count exists only in that repetition. Supporting six slots would mean copying the block again, and supporting four would make GameObject.Find return null for the missing fifth object, after which W.GetComponent throws.

The repeated block differs only in the digit of the name. I want a public int field on the component, defaulting to 5, and a loop from 1 to that value that builds the name as "skill" + i. A field fits the file's style, since it already exposes public fields such as IsActive and the sprites, and it can be set in the inspector or by the code that adds the component. I considered deriving the count by probing GameObject.Find until it returns null. That would run extra lookups every frame and silently hide a missing slot in the middle, so an explicit count is better. The leading SkillSet call stays before the loop, so the doc comment on texture remains true. The file header, which says the objects are skill1 to skill5, needs mending to mention the configurable count.

With the default of 5 the loop visits skill1, skill2, skill3, skill4 and skill5 in that order, exactly as the unrolled lines do now. The sprite mapping is unchanged. For example, a skill3 whose code is "C_2" still gets s8 either way. With SlotCount set to 3, the old code throws when Find("skill4") returns null on a three-slot panel. The new code stops after skill3 and never looks for skill4. A count of zero or less runs only the leading SkillSet call. Every slot up to the count must still exist, as before.

Code that adds the component and fills the s fields by reflection keeps working unchanged, because the new field has a default and no existing name changes. A test should check that the default refreshes five objects, and that a smaller count leaves higher-numbered objects untouched without throwing.

@@ -1,6 +1,7 @@
 /*
  * While GUIpannelManager.IsOpen is set, refreshes every frame the sprites of the objects named
- * skill1 to skill5 from their GUIskill.SkillType codes. texture puts each object into the static W
+ * skill1 up to the SlotCount-th one (five by default) from their GUIskill.SkillType codes. texture
+ * puts each object into the static W
  * and its code into the static WT, then SkillSet turns that pair into a sprite, so the two must be
  * set together before each SkillSet call.
  */
@@ -10,6 +11,11 @@
 public class GUISkillManager : MonoBehaviour {
 
 	public bool IsActive;
+
+	/// <summary>
+	/// Number of skill objects, skill1 onward, refreshed by texture. Each must exist in the scene.
+	/// </summary>
+	public int SlotCount = 5;
 
 
 
@@ -59,21 +65,11 @@
 	/// </summary>
 	public void texture(){
 		SkillSet ();
-		W = GameObject.Find("skill1");
-		WT = W.GetComponent<GUIskill>().SkillType;
-		SkillSet ();
-		W = GameObject.Find("skill2");
-		WT = W.GetComponent<GUIskill>().SkillType;
-		SkillSet ();
-		W = GameObject.Find("skill3");
-		WT = W.GetComponent<GUIskill>().SkillType;
-		SkillSet ();
-		W = GameObject.Find("skill4");
-		WT = W.GetComponent<GUIskill>().SkillType;
-		SkillSet ();
-		W = GameObject.Find("skill5");
-		WT = W.GetComponent<GUIskill>().SkillType;
-		SkillSet ();
+		for (int i = 1; i <= SlotCount; i++) {
+			W = GameObject.Find("skill" + i);
+			WT = W.GetComponent<GUIskill>().SkillType;
+			SkillSet ();
+		}
 
 	}
 
